Finding the branch name at startup is fragile. If git is not installed or not on the PATH, starting the process throws, and the monitor's startup message is never sent. If the server runs outside a checkout, git's error text leaks onto the server console and the branch comes back null, so the message shows an empty pair of parentheses. A hung git also blocks startup indefinitely.

The lookup should never throw or hang. It should still find the branch when git cannot run, as long as a checkout is present, and otherwise report a clear placeholder.

Today GetGitBranchName builds a ProcessStartInfo for "git rev-parse --abbrev-ref HEAD" in the application's base directory. It redirects only standard output, starts the process, reads one line, waits for exit without a limit and returns that line. The comment above the using block says it plainly: the result is null if git prints nothing, and Process.Start throws when git cannot be started. The monitor concatenates the result into its startup warning and then reports the build version. A throw there probably ends that startup path before the warning goes out.

This is fragile in three ways. First, a machine without git gets a Win32Exception straight out of Process.Start, and nothing in this method catches it. Second, stderr is not redirected, so when the base directory is not inside a repository, git's "not a git repository" complaint goes to the server console. Git then exits with status 128, stdout is empty, ReadLine returns null, and the warning reads "Server () is started". Third, WaitForExit() has no timeout, and ReadLine blocks until git writes or closes its stream. A git that stalls on a slow or locked filesystem therefore stalls startup with it.

The goal is a lookup that always returns a usable, non-empty string and never throws. It should take a bounded amount of time and still produce a real branch name in the common case where the deployment is a checkout but git is absent from the PATH.

I keep git as the first source because it knows about worktrees, packed refs and unusual layouts. I move the process handling into its own method, RunGitBranch, which takes the folder and returns either a trimmed branch name or null. It redirects stderr as well and reads both streams with ReadToEndAsync, so neither pipe can fill and block git. It waits at most GIT_TIMEOUT_MS, set to 5000 milliseconds, and kills the process if that runs out. A non-zero exit code yields null, and one AddInfo line carries git's own error text instead of letting it spill onto the console unformatted. A Win32Exception from Process.Start or Kill is caught and also yields null. Only the first line of stdout counts, trimmed, so a CRLF ending behaves as ReadLine did before.

When git gives nothing, the method reads the repository's HEAD file directly. FindGitDir walks from the base directory up through its parents looking for a ".git" entry. A directory is the git directory itself. A file is the worktree or submodule form, whose "gitdir:" line points at the real directory, possibly relative to the folder holding the file. Path.Combine with an absolute second argument returns that argument, so both absolute and relative pointers resolve through Path.GetFullPath. ReadBranchFromHead then reads HEAD. "ref: refs/heads/main" gives "main", and "ref: refs/heads/feature/x" gives "feature/x", which matches what abbrev-ref prints. A symbolic ref outside refs/heads keeps whatever follows "ref: ". A bare commit id means a detached head, and I return "HEAD" because git itself answers that way. Callers then see the same text whichever source answered. IO, access and path-format failures in this fallback become null, with one info line.

Only if both sources fail does GetGitBranchName return UNKNOWN_BRANCH, which is "unknown", after logging that the branch was not found. I make that constant public so a caller or a test can recognise the placeholder without hard-coding the text. The timeout constant stays private because nothing outside this class needs it.

I considered simply wrapping the old body in a try/catch and returning the placeholder on any exception. That fixes the throw but leaves the console noise and the unbounded wait, and it gives up the branch name exactly where it is still recoverable from disk. I also considered reading the HEAD file first and skipping git entirely. Git handles packed refs and odd layouts better than a hand parser, though, and keeping it first means the result for a normal checkout with git on the PATH is exactly what it is today.

Some examples. On branch "main" with git available, the present code returns "main" and so does the new one, because git answers first and the fallback never runs. With git missing and a checkout on "main", the present code throws a Win32Exception out of GetGitBranchName. The new code catches it and logs "git could not be started: …" with the system message. It then finds .git/HEAD containing "ref: refs/heads/main" and returns "main". Outside any repository with git installed, the present code lets git's complaint through to the console and returns null, giving the warning "Server () is started". The new code swallows stderr into one info line, finds no .git anywhere up the tree, and returns "unknown", giving "Server (unknown) is started".

Edge cases: a detached checkout still returns "HEAD" from git, and the fallback now agrees. An empty HEAD file yields null and so the placeholder. A ".git" file without a "gitdir:" prefix stops the walk rather than climbing into some unrelated parent repository. The walk ends at the filesystem root, where DirectoryInfo.Parent is null. After a timeout the two read tasks are simply abandoned along with the killed process, which does no harm. Kill may race with git exiting on its own. The InvalidOperationException that can follow is ignored, and any Win32Exception from Kill falls into the outer catch, which returns null anyway.

Nothing else in the program needs to change. The return type stays string and the method name and accessibility stay the same, so the monitor keeps concatenating it as before; it just no longer sees null. Win32Exception needs a using for System.ComponentModel. Path, File, Directory, DirectoryInfo and Task come from namespaces the project already relies on implicitly, since File and List are used here without explicit imports. The header comment gains a sentence describing the new contract. The old inline comment about Process.Start throwing is replaced, since it would no longer be true, and the new comments on each method state what it returns.

For tests, I make RunGitBranch and ReadBranchFromHead internal like GetGitBranchName so the test project can probably reach them directly. They should pin the following cases. A temporary folder with .git/HEAD holding "ref: refs/heads/feature/x" gives "feature/x". A forty-character commit id gives "HEAD". A ".git" file with a relative "gitdir:" line leads to the right HEAD. A folder with no .git anywhere gives null. RunGitBranch pointed at a non-repository folder returns null rather than throwing. Finally, GetGitBranchName should never return null or empty.

@@ -2,9 +2,12 @@
  * Holds the process-wide singletons and settings that the server shares, plus helpers for startup,
  * version text and logging. AddInfo sends each message it is given to the console and, once Log is
  * set, to log4net. Error logs the message, runs Program.ProgramExit, then terminates with code -1.
+ * GetGitBranchName does not throw: it asks git, falls back to the HEAD file of the nearest .git
+ * directory, and reports UNKNOWN_BRANCH when neither gives a name.
  */
 using System.Text.Json;
 using System.Diagnostics;
+using System.ComponentModel;
 using log4net;
 
 namespace alneVan
@@ -25,6 +28,14 @@
         public static readonly ClsWorkerState packerState = new ClsWorkerState(true);
 
         public const bool KEEP_CHANNEL = false;
+        /// <summary>
+        /// How long git may take to report the branch before it is killed.
+        /// </summary>
+        private const int GIT_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Reported by GetGitBranchName when neither git nor the HEAD file gives a branch.
+        /// </summary>
+        public const string UNKNOWN_BRANCH = "unknown";
         public const string topicServer = "serverQ";
         public const string topicClient = "clientQ";
         /// <summary>
@@ -75,9 +86,31 @@
                 dt, version.Revision);
         }
 
+        // Returns the branch the server runs from. The result is never null or empty: a detached
+        // head gives "HEAD", and UNKNOWN_BRANCH is returned when no branch can be found.
         internal static string GetGitBranchName()
         {
             var folderPath = AppDomain.CurrentDomain.BaseDirectory;
+
+            // ask git first, it also knows about packed refs and worktrees
+            string branch = RunGitBranch(folderPath);
+
+            // git is missing, failed or printed nothing: read the HEAD file directly
+            if (string.IsNullOrEmpty(branch))
+                branch = ReadBranchFromHead(folderPath);
+
+            if (string.IsNullOrEmpty(branch))
+            {
+                AddInfo("Git branch not found.");
+                return UNKNOWN_BRANCH;
+            }
+            return branch;
+        }
+
+        // Runs git in folderPath and returns the first output line, or null when git cannot be
+        // started, runs longer than GIT_TIMEOUT_MS, exits with an error or prints nothing.
+        internal static string RunGitBranch(string folderPath)
+        {
 
             // the startup info for run git command
             var startInfo = new ProcessStartInfo
@@ -86,20 +119,106 @@
                 FileName = "git",
                 Arguments = "rev-parse --abbrev-ref HEAD",
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
-            // Runs git in the application's base directory and returns the first output line,
-            // which is null if git prints nothing. Process.Start throws when git cannot be
-            // started.
-            using (var process = Process.Start(startInfo))
-            {
-                // read command output
-                string branch = process.StandardOutput.ReadLine();
-                process.WaitForExit();
-                return branch;
-            }
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null) return null;
+
+                    // read both streams so git never blocks on a full pipe
+                    var outTask = process.StandardOutput.ReadToEndAsync();
+                    var errTask = process.StandardError.ReadToEndAsync();
+
+                    if (!process.WaitForExit(GIT_TIMEOUT_MS))
+                    {
+                        try { process.Kill(); } catch (InvalidOperationException) { }
+                        AddInfo("git did not answer in time.");
+                        return null;
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        AddInfo("git rev-parse failed: " + errTask.Result.Trim());
+                        return null;
+                    }
+
+                    // only the first line of the output is the branch name
+                    var line = outTask.Result.Split('\n')[0].Trim();
+                    return line.Length > 0 ? line : null;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // git is not installed or not on the PATH
+                AddInfo("git could not be started: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Reads the branch from the HEAD file of the .git directory found in folderPath or one of
+        // its parents. Returns "HEAD" for a detached head, as git does, and null otherwise.
+        internal static string ReadBranchFromHead(string folderPath)
+        {
+            try
+            {
+                var gitDir = FindGitDir(folderPath);
+                if (gitDir == null) return null;
+
+                var headPath = Path.Combine(gitDir, "HEAD");
+                if (!File.Exists(headPath)) return null;
+
+                var head = File.ReadAllText(headPath).Trim();
+                const string refPrefix = "ref: ";
+                const string headsPrefix = "refs/heads/";
+                if (head.StartsWith(refPrefix))
+                {
+                    var name = head.Substring(refPrefix.Length).Trim();
+                    if (name.StartsWith(headsPrefix))
+                        name = name.Substring(headsPrefix.Length);
+                    return name.Length > 0 ? name : null;
+                }
+
+                // a bare commit id means a detached head
+                return head.Length > 0 ? "HEAD" : null;
+            }
+            catch (Exception ex) when (ex is IOException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is ArgumentException)
+            {
+                AddInfo("Git HEAD could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Walks from folderPath up to the root and returns the first git directory found,
+        // following the "gitdir:" pointer of a worktree or submodule .git file.
+        private static string FindGitDir(string folderPath)
+        {
+            var dir = new DirectoryInfo(folderPath);
+            while (dir != null)
+            {
+                var candidate = Path.Combine(dir.FullName, ".git");
+                if (Directory.Exists(candidate))
+                    return candidate;
+
+                if (File.Exists(candidate))
+                {
+                    var line = File.ReadAllText(candidate).Trim();
+                    const string dirPrefix = "gitdir:";
+                    if (!line.StartsWith(dirPrefix)) return null;
+
+                    var target = line.Substring(dirPrefix.Length).Trim();
+                    return Path.GetFullPath(Path.Combine(dir.FullName, target));
+                }
+
+                dir = dir.Parent;
+            }
+            return null;
         }
 
         public static void AddInfo(string msg)
